The base stroke-fit class swaps a stroke for a widget through its public replace wrapper. That wrapper has a gap. If a fit's conversion returns null instead of throwing the "not convertible" exception, the wrapper still passes null on to the swap step. The result then depends on the subclass: it may add nothing, add a null, or fail with an unrelated exception that reaches the caller.

A conversion that yields no widget should count as "not convertible". The stroke should stay untouched and the wrapper should report false. The documented contract for implementers should say this plainly.

Today `Replace` is a single expression inside a try block: `return replace(stroke, this.Convert(stroke));`, with a catch for `NotConvertibleException` that returns false. The comment above it describes the three outcomes it intends. Either Convert throws `NotConvertibleException` and the result is false with the stroke left alone, or any other exception goes to the caller, or the subclass's `replace` decides.

There is a fourth outcome that nothing covers: Convert returns null. Nothing stops an implementation from doing that. The signature returns `Object`, and the documentation only says it returns "an instance of widget appropriate to the input stroke". It never says what to do when no widget fits.

I think null is a likely result from a subclass. At least one fit probably calls its own Convert and applies `as Stroke` to the result, a pattern that produces null. An author writing a new Convert could easily return null for a degenerate stroke rather than throw.

When that happens, `Replace` calls `replace(stroke, null)`. The abstract `replace` promises only to return true or false, but a subclass given null will probably cast it and hand it to the layer. That either inserts nothing while still removing the original stroke, or throws a NullReferenceException or an ArgumentNullException. Neither of those is a `NotConvertibleException`, so it escapes `Replace` even though the situation is exactly "this stroke cannot be converted".

Take a fit whose Convert returns null for a one-point stroke. Under the present lines, `Replace(stroke)` calls `replace(stroke, null)`. From there the outcome is up to the subclass, and it may be a thrown exception or a stroke that silently disappears. Under the new lines, `Replace(stroke)` sees the null conversion, never calls `replace`, and returns false with the stroke still on the layer. That is the same result a Convert throwing `NotConvertibleException` gets today. A stroke that converts normally to a non-null widget goes through `replace` exactly as before and returns whatever `replace` returns.

The fix belongs in the wrapper, not in each subclass. `Replace` is the one place that sits between Convert and `replace`, and its whole purpose is to turn "not convertible" into a boolean. Asking every `replace` implementation to check for null would spread the same check across every fit and still leave future fits exposed.

I considered two other fixes. One is throwing `NotConvertibleException` from `Replace` when the result is null, but that contradicts the wrapper's point of returning false. The other is making Convert itself non-abstract with a null check, but that would change the signature subclasses override and the shape of a method that outside code calls directly.

So I split the body into two stages. The first stage runs Convert under its own try, catching `NotConvertibleException` and returning false. Then a null result returns false. Only then does it call `replace`, still wrapped in a catch for `NotConvertibleException`. The second catch matters. Today the try covers `replace` too, so a `replace` that throws that exception already yields false, and I do not want to change that behaviour.

Any other exception, from either stage, still propagates unchanged. That includes a plain `ArgumentException` that is not a `NotConvertibleException`. The comment in the body gets rewritten so it describes both stages and the null case accurately.

The documentation has to match. Convert's summary should tell implementers to throw `NotConvertibleException` when no widget fits, and note that a null result is treated the same way by `Replace`. The `replace` parameter doc can promise that `convertedObject` is never null when the call comes through `Replace`, so subclasses know they may rely on that. The `Replace` returns doc should list both ways of getting false. The exception's class summary should mention that returning null from Convert is an accepted alternative. Behaviour of `Convert` and `Fit` called directly is untouched.

A test should pin down a fake fit whose Convert returns null. `Replace` must return false and `replace` must never be invoked, which a counter in the fake can show. Next to it, a fake whose Convert throws `NotConvertibleException` should still give false. A fake whose `replace` throws `NotConvertibleException` should still give false too. A fake whose Convert throws `InvalidOperationException` must still let that exception reach the caller.

@@ -31,26 +31,46 @@
         /// </summary>
         /// <param name="stroke">A stroke to convert.</param>
         /// <returns>An instance of widget appropriate to the input stroke.</returns>
+        /// <exception cref="NotConvertibleException">
+        /// Implementations should throw this when no widget fits the stroke. A null result is
+        /// treated the same way by <link>StrokeFit::Replace</link>.
+        /// </exception>
         public abstract Object Convert(Stroke stroke);
         /// <summary>
         /// Replaces the specified stroke by appropriate widget.
         /// </summary>
         /// <param name="convertedStroke">Stroke to replace.</param>
-        /// <param name="convertedObject">Instance of widget to replace the stroke by.</param>
+        /// <param name="convertedObject">Instance of widget to replace the stroke by. Never null when
+        /// called through <link>StrokeFit::Replace</link>.</param>
         /// <returns>True when the replacemment was successful. False otherwise.</returns>
         protected abstract bool replace(Stroke convertedStroke, Object convertedObject);
         /// <summary>
         /// Replaces the specified stroke by a widget (if possible).
         /// </summary>
         /// <param name="stroke">The stroke to replace.</param>
-        /// <returns>True when the replacemment was successful. False otherwise.</returns>
+        /// <returns>True when the replacemment was successful. False otherwise, including when
+        /// <link>StrokeFit::Convert</link> throws a NotConvertibleException or returns null.</returns>
         /// <remarks>A wrapper method around <link>StrokeFit::Convert</link>, <link>StrokeFit::replace</link>.</remarks>
         public bool Replace(Stroke stroke) {
+            Object convertedObject;
             try {
                 // Convert runs first. If it throws a NotConvertibleException, replace is never
                 // called and the stroke stays, so the result is false. Any other exception is
                 // passed on to the caller.
-                return replace(stroke, this.Convert(stroke));
+                convertedObject = this.Convert(stroke);
+            } catch (NotConvertibleException) {
+                return false;
+            }
+            // A conversion that yields no widget means the same as a NotConvertibleException:
+            // there is nothing to put in place of the stroke, so replace is not called and the
+            // stroke stays.
+            if (convertedObject == null) {
+                return false;
+            }
+            try {
+                // A NotConvertibleException from replace also results in false. Any other
+                // exception is passed on to the caller.
+                return replace(stroke, convertedObject);
             } catch (NotConvertibleException) {
                 return false;
             }
@@ -67,6 +87,7 @@
     /// A help exception class.
     /// Used when no conversion from stroke to widget is possible.
     /// Used by <link>StrokeFit::Replace</link> to emphasize boolean return value.
+    /// <link>StrokeFit::Replace</link> treats a null result of <link>StrokeFit::Convert</link> the same way.
     /// </summary>
     [Serializable()]
     public class NotConvertibleException : System.ArgumentException {
